The tests for the -log option only cover a failed send, and that test ignores the exit code. Nothing shows that a successful send is written to the log or that logging leaves the exit code and delivery alone. Both outcomes should be covered.

LogOptionWritesLogLines runs Send(2535, "-log=" + log) against a port where nothing listens. It then reads the log file and checks for "[Program] Enabling logging" and "[Program] Email failed to send". The return value of Run is thrown away on purpose, as its comment says. So the test shows that failures are logged. It does not show that a run with -log still exits with 1 on failure. It also never looks at the success path, so a program that logs only errors, or returns the wrong code once logging is on, would pass.

I want to keep the two outcomes as separate, readable tests instead of folding them into one Theory. The expected exit code, the expected line, and whether a message should arrive all differ between them. A Theory would need several parameters and a branch on the message count. In the existing test I can pin the exit code to 1. FailurePrintsReason already expects 1 for an unreachable port (its 2535 case), so that is a stricter check and not a new guess. Its comment then has to say the code is checked rather than ignored.

The new test sends through SmtpFixture.Port with -log. That is the plain, unauthenticated server that SendsOneMessageToBothRecipients already succeeds against. It expects exit code 0, the enabling line, the text "Email successfully sent" in the log, no failure line, and exactly one stored message. I leave the "[Program]" prefix off the success check. The file-based test checks that phrase without it, and the prefix is probably there but is not pinned anywhere yet. The log gets its own name in smtp.Dir. The constructor's Clear empties message folders, so it probably does not remove earlier log files, and a distinct name keeps the log from the failure test out of this one's check.

For example, today Run(Send(2535, "-log=" + log)) returning 0 would still pass. After the change it fails the Assert.Equal(1, ...). Run(Send(SmtpFixture.Port, "-log=" + log)) is not exercised today. After the change it must return 0, log the success and store one message.

@@ -129,13 +129,29 @@
         {
             string log = Path.Combine(smtp.Dir, "log.txt");
 
-            // The exit code is ignored; the unreachable port just forces the failure line into the
-            // log.
-            Run(Send(2535, "-log=" + log));
+            // The unreachable port forces the failure line into the log, and logging must not
+            // change the failure exit code.
+            Assert.Equal(1, Run(Send(2535, "-log=" + log)));
 
             string text = File.ReadAllText(log);
             Assert.Contains("[Program] Enabling logging", text);
             Assert.Contains("[Program] Email failed to send", text);
         }
+
+        [Fact]
+        public void LogOptionRecordsSuccessfulSend()
+        {
+            string log = Path.Combine(smtp.Dir, "success.log");
+
+            // The unauthenticated server accepts the mail, so the log must record the success and
+            // the message must still arrive with logging enabled.
+            Assert.Equal(0, Run(Send(SmtpFixture.Port, "-log=" + log)));
+
+            string text = File.ReadAllText(log);
+            Assert.Contains("[Program] Enabling logging", text);
+            Assert.Contains("Email successfully sent", text);
+            Assert.DoesNotContain("Email failed to send", text);
+            Assert.Single(smtp.Messages(SmtpFixture.Port));
+        }
     }
 }
